The example's command line is fragile. Typing `keyword TEXT instock` without paging numbers crashes with an unhandled number-parse error, because the flag ends up where OFFSET is read. A search text of "instock" also switches on the in-stock filter. `spn` with no SKU sends a search with no value, and malformed `ids` entries such as `a/b/c` are passed on quietly. The program also exits with 0 even when the part source reports an error. Bad arguments should get a clear message and the usage line, and the exit code should show whether every search succeeded, so scripts can rely on it.

The program is a small driver around CiivaPartSource. Main switches on args[0] whenever more than one argument is given, builds a request and prints the results. Every branch returns 0. The only other exit path is the fallthrough, which prints the usage line and returns 2. The console output is fine; the problems are in how arguments are read and in what the exit code means.

In the keyword branch, Offset and PageSize come from int.Parse on args[2] and args[3], guarded only by the argument count. The usage text presents instock as a trailing flag, but the code takes any third argument as a number. So `keyword resistor instock` calls int.Parse("instock") and ends in an unhandled FormatException. `keyword resistor 0 instock` fails the same way, because args[3] is the flag. Only the full form `keyword resistor 0 10 instock` works. There is a second problem: args.Contains("instock") searches the whole array, including args[1]. A search for the word instock therefore turns on PartItemFilter.InStock without being asked. Negative offsets and a page size of zero are also passed straight to the source.

The spn branch reads the SKU with args.ElementAtOrDefault(2). The usage line calls SKU mandatory, yet `spn SUPPLIER` sends a SupplierSearchRequest with a null SearchValue. The mpn branch uses the same call on purpose, because MANUFACTURER is optional there, and I leave it as it is.

The ids branch splits each argument on '/'. One piece becomes a PartId; anything else becomes Mpn and ManufacturerName from the first two pieces. `a/b/c` quietly drops c. `/vendor` and `mpn/` produce identifiers with empty strings, which the source can only fail to match. These mistakes should be caught before any lookup is made.

Finally, the exit code hides failures. Print writes "error: ..." for an unsuccessful result, but Main still returns 0, so a script calling the example cannot tell success from failure without scraping the output.

The plan is to keep 2 as the code for arguments that are not understood, add 1 for failures reported by the source, and keep 0 for full success. I add a small helper that writes an optional explanation and then the existing usage line to standard error and returns 2. The fallthrough calls it without a message, so its output stays exactly as it is today. The usage text moves into a constant so the helper and the fallthrough share one copy. Its wording does not change.

For keyword paging I collect the arguments after the search text, leave out "instock", and parse what remains with int.TryParse into OFFSET then PAGESIZE. More than two numbers is rejected, as is an offset below 0 or a page size below 1. Missing values keep today's defaults of 0 and 10. The filter now tests only args.Skip(2), so the search text can never act as the flag. I considered keeping fixed positions and only switching to TryParse. That would still mean `keyword resistor instock` gets rejected where the usage line suggests it should work. Removing the flag first matches the documented syntax better and cures the crash.

Two examples. Today `keyword resistor instock` throws on int.Parse("instock"); with the change it searches "resistor" with Offset 0, PageSize 10 and the InStock filter. Today `keyword instock` searches "instock" with the InStock filter switched on; with the change it searches "instock" with PartItemFilter.None. `keyword resistor 20 5 instock` gives Offset 20, PageSize 5 and InStock under both versions. `keyword resistor -1` is passed through today; after the change it prints a short explanation and the usage line, and exits with 2.

For the results, Print over IEnumerable<PartSearchResult> returns whether every result had IsSuccess set. The keyword, mpn and spn branches turn that into 1 or 0. Its printing stays the same. It is private to the program, so changing its return type from void to bool touches no other code. The ids branch keeps its per-identifier line and its call to Print on result.Result. The result of that inner call is ignored, so it does not matter which Print overload the compiler picks. A failed flag collects any result whose IsSuccess is false, and the branch returns 1 if any identifier failed.

For ids, the split arrays are built once into a list. The branch rejects an entry with more than two pieces, or with any empty piece, before anything is sent. Tested with string.IsNullOrEmpty, this catches both `/vendor` and `mpn/`. Valid entries build PartChoiceIdentifier exactly as today. The spn branch checks that args.Length is at least 3 and then reads args[2] directly.

A few edge cases remain. The switch still requires more than one argument, so `ids` on its own or a bare `keyword` still falls through to the plain usage line with exit code 2. If a search result enumerates lazily, Print still walks it once and reads IsSuccess during the walk, so no extra call is made. The class summary gains a sentence on the three exit codes, since that is now part of how the program is used.

Tests should pin down these cases. `keyword x instock` parses to offset 0, page size 10 with the filter. `keyword instock` does not set the filter. Three numbers, a negative offset or a page size of 0 each return 2. `spn SUPPLIER` returns 2 without calling the source. `ids a/b/c`, `ids /m` and `ids m/` each return 2. A source that returns IsSuccess false for any result gives exit code 1, and a fully successful run still gives 0.

@@ -33,6 +33,8 @@
     ///   mpn MPN [MANUFACTURER]
     ///   spn SUPPLIER SKU
     ///   ids ID|MPN/MANUFACTURER ...
+    /// Exits with 0 when every search succeeds, 1 when the source reports an error and 2 when
+    /// the arguments are not understood.
     /// </summary>
     static class Program
     {
@@ -42,46 +44,91 @@
             Constatnts.OptionIncludeSupplierParts, Constatnts.OptionIncludeSupplierPrices, Constatnts.OptionIncludeSupplierStocks
         };
 
+        const string UsageText = "usage: keyword TEXT [OFFSET] [PAGESIZE] [instock] | mpn MPN [MANUFACTURER] | spn SUPPLIER SKU | ids ID|MPN/MANUFACTURER ...";
+
         static int Main(string[] args)
         {
             var source = new CiivaPartSource(new CiivaPreferenceManager(new FilePreferenceRepository()), CiivaPartSource.CiivaPartSourceGuid);
             switch (args.Length > 1 ? args[0] : string.Empty)
             {
                 case "keyword":
-                    Print(source.SearchByKeyWord(new PartSearchRequest
+                    int offset, pageSize;
+                    if (!TryParsePaging(args.Skip(2).Where(a => a != "instock").ToList(), out offset, out pageSize))
+                    {
+                        return Usage("OFFSET must be a whole number of 0 or more and PAGESIZE a whole number above 0");
+                    }
+                    return Print(source.SearchByKeyWord(new PartSearchRequest
                     {
                         SearchValue = args[1],
-                        Offset = args.Length > 2 ? int.Parse(args[2]) : 0,
-                        PageSize = args.Length > 3 ? int.Parse(args[3]) : 10,
-                        Filter = args.Contains("instock") ? PartItemFilter.InStock : PartItemFilter.None,
+                        Offset = offset,
+                        PageSize = pageSize,
+                        Filter = args.Skip(2).Contains("instock") ? PartItemFilter.InStock : PartItemFilter.None,
                         Options = Options
-                    }));
-                    return 0;
+                    })) ? 0 : 1;
                 case "mpn":
-                    Print(source.SearchByManufacturerPartNumber(new ManufacturerSearchRequest { SearchValue = args[1], ManufacturerName = args.ElementAtOrDefault(2), Options = Options }));
-                    return 0;
+                    return Print(source.SearchByManufacturerPartNumber(new ManufacturerSearchRequest { SearchValue = args[1], ManufacturerName = args.ElementAtOrDefault(2), Options = Options })) ? 0 : 1;
                 case "spn":
-                    Print(source.SearchBySupplierPartNumber(new SupplierSearchRequest { SupplierName = args[1], SearchValue = args.ElementAtOrDefault(2), Options = Options }));
-                    return 0;
+                    if (args.Length < 3)
+                    {
+                        return Usage("spn needs both SUPPLIER and SKU");
+                    }
+                    return Print(source.SearchBySupplierPartNumber(new SupplierSearchRequest { SupplierName = args[1], SearchValue = args[2], Options = Options })) ? 0 : 1;
                 case "ids":
-                    var identifiers = args.Skip(1).Select(a => a.Split('/')).Select(a => a.Length == 1
+                    var parts = args.Skip(1).Select(a => a.Split('/')).ToList();
+                    if (parts.Any(a => a.Length > 2 || a.Any(string.IsNullOrEmpty)))
+                    {
+                        return Usage("each identifier must be ID or MPN/MANUFACTURER with neither part empty");
+                    }
+                    var identifiers = parts.Select(a => a.Length == 1
                         ? new PartChoiceIdentifier { PartId = a[0] }
                         : new PartChoiceIdentifier { Mpn = a[0], ManufacturerName = a[1] });
+                    var failed = false;
                     foreach (var result in source.GetPartItemsByIdentifiers(identifiers.ToList(), Options))
                     {
                         Console.WriteLine("{0}: {1}", result.Identifier.PartId ?? result.Identifier.Mpn + "/" + result.Identifier.ManufacturerName, result.IsSuccess ? "found" : result.ErrorMessage);
+                        failed |= !result.IsSuccess;
                         Print(result.Result);
                     }
-                    return 0;
+                    return failed ? 1 : 0;
             }
-            Console.Error.WriteLine("usage: keyword TEXT [OFFSET] [PAGESIZE] [instock] | mpn MPN [MANUFACTURER] | spn SUPPLIER SKU | ids ID|MPN/MANUFACTURER ...");
+            return Usage(null);
+        }
+
+        static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            Console.Error.WriteLine(UsageText);
             return 2;
         }
 
-        static void Print(IEnumerable<PartSearchResult> results)
+        static bool TryParsePaging(IList<string> values, out int offset, out int pageSize)
         {
+            offset = 0;
+            pageSize = 10;
+            if (values.Count > 2)
+            {
+                return false;
+            }
+            if (values.Count > 0 && (!int.TryParse(values[0], out offset) || offset < 0))
+            {
+                return false;
+            }
+            if (values.Count > 1 && (!int.TryParse(values[1], out pageSize) || pageSize < 1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static bool Print(IEnumerable<PartSearchResult> results)
+        {
+            var succeeded = true;
             foreach (var result in results)
             {
+                succeeded &= result.IsSuccess;
                 Console.WriteLine(result.IsSuccess ? "success" : "error: " + result.ErrorMessage);
                 Console.WriteLine("total {0}, offset {1}", result.TotalNumber, result.Offset);
                 foreach (var part in result.PartItems ?? Enumerable.Empty<PartItem>())
@@ -89,6 +136,7 @@
                     Print(part);
                 }
             }
+            return succeeded;
         }
 
         static void Print(PartItem part)
